Suspending the window event service before a Brain switchover does not keep window events out of it cleanly. A batch already being handled keeps raising events after the suspension begins. Whatever happens to a window while suspended is either missed or replayed step by step afterwards, and polling can take up to two seconds to pick up again.

While suspended, no further events should be raised. After resuming, subscribers should promptly get only the net change for each window, so a minimize undone by a restore raises nothing. Log messages should describe this pause accurately. Behaviour outside a suspension stays as it is.

The purpose of Suspend is stated in its own summary: stale minimize, restore and resize events must not fire during the switching phase, because they disrupt layout calculations. The present code enforces this in one spot only, a check of _isSuspended at the top of each pass through the polling loop. When the flag is set the loop waits 2000 ms and tries again, making no host call at all. That leaves three gaps.

The first gap is a batch already in hand. The check happens before the host call, and the foreach over response.Events never looks at the flag again. If Suspend arrives while the call is outstanding, or while a handler is running for the first event of a batch, every remaining event in that batch is still raised. That is exactly the moment the suspension is meant to protect.

The second gap is what happens to events that occur during the suspension. The loop does not ask for them, and nothing discards them either. The host hook probably queues events until someone polls, in which case the first call after Resume returns the entire history and the loop raises it one step at a time. If the host does not keep them, the application never learns that a window ended up maximized or minimized. Which of the two applies has to be checked on the host side, but neither outcome is good, and I would rather not depend on the answer.

The third gap is latency. Resume only clears the flag. A loop that has just begun its 2000 ms wait finishes that wait before it polls again, so a window action taken right after the switchover can go unheard for about two seconds.

I keep polling the host during a suspension, at the normal interval, and hold the events instead of raising them. What subscribers need afterwards is not the history but where each window ended up. The eight event names form four pairs of opposites: focus and blur, maximize and unmaximize, minimize and restore, enter and leave full screen. For each window and pair I remember the first event name held and the latest event. If the two names are the same, the window ended in a different state from the one it had before, and the latest event is raised. If they differ, the window is back where it started and nothing is raised.

Suppose window 3 is minimized, restored and then maximized during a switchover. Under the present loop, if the host returns those three events after Resume, OnWindowMinimize, OnWindowRestore and OnWindowMaximize all fire with 3. With the new lines, the minimize pair holds minimize first and restore last, so it is dropped. The maximize pair holds maximize in both positions, so only OnWindowMaximize fires with 3.

Now take a batch of minimize and restore for window 3, where Suspend is called during the minimize handler. Today restore is raised immediately afterwards, in the middle of the switch. With the change, minimize has already gone out and restore is held. Since restore is both the first and the last name held for that pair, it is raised after Resume, and subscribers are not left believing the window is still minimized.

I considered simply clearing whatever the host returns after a suspension. It would be shorter, but ElectronWindowManager subscribes to all eight events and probably tracks window state from them, so throwing away a real maximize would leave it wrong until the next change. Comparing with the last event raised before the suspension is another option, but it needs a record for every window that lives as long as the loop, and it has no answer for a window that has never raised anything. Comparing the first held name with the last needs no memory outside the suspension.

A boolean alone does not tell the loop when the catch-up is complete. Suspend and Resume can both fall inside a single 250 ms wait, and a batch requested while suspended can return just after Resume without covering the final moments. So Suspend also increments a counter, and the loop remembers the value it last caught up with. It samples the counter and the flag before calling the host, and only a successful poll requested after Resume releases what is held. Every event in that poll is folded in first, so the stragglers count towards the net result.

The order inside Suspend matters. The flag is set before the counter is incremented, and the loop reads the counter before the flag. If the counter moved first, the loop could see the new value with the flag still clear, treat the suspension as finished, and fail to notice when it really ends. A second Suspend while held events are being released is covered as well: the release stops as soon as the flag is set, the remainder stays held, and the counter no longer matches, so another catch-up follows.

The held events belong to the loop as a local object, so they need no lock, and a loop that is stopped and started again does not share them with its predecessor. The consequence is that StopPolling drops anything still held, which I state in its summary. The catch-up value starts at zero, so a loop started during or after a suspension treats its first eligible poll as a catch-up.

Released events follow the order of each pair's latest change, so a blur on one window followed by a focus on another still arrives that way round. Both the ordinary path and the release go through one method that logs a throwing handler and carries on, as the inner try does today. A failed catch-up poll releases nothing and waits for the next one. An event name without a pair is ignored while held, just as the switch ignores it, but someone adding a name to the switch must also give it a pair, so I note that beside the switch.

The cost is a host call every 250 ms during a switchover, the same as in normal running. In return the two-second wait goes away: after Resume the loop needs at most the current wait, plus one more interval if a poll was already under way, along with the time of the calls. The two log messages currently speak of polling being suspended and resumed, which would no longer be true, so they now speak of event delivery. Suspend, Resume and the event signatures keep their shape, so existing subscriptions compile as before.

Tests should pin down the folding first: a cancelled pair raises nothing, an unmatched change raises one event, and two windows do not affect each other. Beyond that I want a batch interrupted by Suspend from inside a handler, a suspend and resume between two polls, a second suspension during release, and a failed poll right after Resume. The static HostHookHelper call makes the loop awkward to drive, so those last cases probably need a stand-in for the host. A run without any suspension should raise every event individually, including a minimize followed by a restore.

@@ -12,6 +12,8 @@
 /// Service that polls for native Electron window events from the host process.
 /// Since Electron runs a separate Node.js process, events cannot be input directly to .NET.
 /// This service polls the host for events and triggers the appropriate .NET events.
+/// Between <see cref="Suspend"/> and <see cref="Resume"/> events are held back; afterwards only
+/// the net change of each window is raised.
 /// </summary>
 public class ElectronWindowEventService : IDisposable
 {
@@ -66,25 +68,34 @@
     /// Volatile because it is written by callers and read by the polling loop on another thread.
     /// </summary>
     private volatile bool _isSuspended;
-
-    /// <summary>
-    /// Suspends window event polling. Called before Brain switchover so that stale
+    /// <summary>
+    /// Number of Suspend calls so far. The polling loop compares it with the value it last caught
+    /// up with, so a suspension that begins and ends between two polls is noticed as well.
+    /// </summary>
+    private volatile int _suspendCount;
+
+    /// <summary>
+    /// Suspends window event delivery. Called before Brain switchover so that stale
     /// minimize/restore/resize events from the old circuit cannot fire during the
-    /// switching phase and disrupt layout calculations.
+    /// switching phase and disrupt layout calculations. The host is still polled, but
+    /// its events are held until <see cref="Resume"/>.
     /// </summary>
     public void Suspend()
     {
+        // The flag goes first: the loop must never see the new count while the flag is still clear.
         _isSuspended = true;
-        logger.Info(LogMessage.Create("Window event polling suspended"));
-    }
-
-    /// <summary>
-    /// Resumes window event polling after Brain switchover has completed.
+        Interlocked.Increment(ref _suspendCount);
+        logger.Info(LogMessage.Create("Window event delivery suspended"));
+    }
+
+    /// <summary>
+    /// Resumes window event delivery after Brain switchover has completed. The polling loop
+    /// then raises the net change of each window; changes that cancelled out are dropped.
     /// </summary>
     public void Resume()
     {
         _isSuspended = false;
-        logger.Info(LogMessage.Create("Window event polling resumed"));
+        logger.Info(LogMessage.Create("Window event delivery resumed"));
     }
 
     /// <summary>
@@ -105,57 +116,88 @@
 
     private async Task PollEventsLoopAsync(CancellationToken ct)
     {
+        // Owned by this loop alone, so no locking is needed; a restarted loop begins empty.
+        var heldEvents = new HeldWindowEvents();
+        var caughtUpCount = 0;
+
         // Initial delay to let things stabilize
         await Task.Delay(1000, ct);
 
         while (!ct.IsCancellationRequested)
         {
-            // While suspended no host call is made, so events raised in that period are never
-            // fetched by this loop.
-            if (_isSuspended)
-            {
-                // During Brain switching, slow down polling — don't fire any events.
-                try { await Task.Delay(2000, ct); }
-                catch (OperationCanceledException) { break; }
-                continue;
-            }
+            // Sampled before the host call, count first: only a poll requested after Resume is
+            // sure to cover everything that happened during the suspension.
+            var suspendCount = _suspendCount;
+            var isCatchUpPoll = !_isSuspended && suspendCount != caughtUpCount;
 
             try
             {
-                // One poll returns a batch of events, handled in the order received. A failed or
-                // empty response simply waits for the next poll.
+                // One poll returns a batch of events, raised or held in the order received. A failed
+                // response simply waits for the next poll.
                 var response = await HostHookHelper.CallAsync<PollEventsResult>("window-pollEvents", null, new object[]{"{}"});
 
-                if (response?.Success == true && response.Events != null)
+                if (response?.Success == true)
                 {
-                    foreach (var evt in response.Events)
+                    if (response.Events != null)
                     {
-                        // A handler that throws is logged and the rest of the batch is still raised.
-                        try
+                        foreach (var evt in response.Events)
                         {
-                            ProcessEvent(evt);
+                            // Checked per event, because Suspend can be called in the middle of a batch.
+                            if (_isSuspended || _suspendCount != caughtUpCount)
+                                heldEvents.Add(evt);
+                            else
+                                RaiseEvent(evt);
                         }
-                        catch (Exception ex)
-                        {
-                            logger.Error(LogMessage.Create($"Window event '{evt?.Event}' handler failed: {ex.Message}"));
-                        }
+                    }
+
+                    if (isCatchUpPoll)
+                    {
+                        RaiseHeldEvents(heldEvents);
+                        caughtUpCount = suspendCount;
                     }
                 }
             }
             catch (OperationCanceledException) { break; }
             catch (Exception) { /* Silently ignore poll errors */ }
 
-            // About 250 ms between polls, which is the worst-case delay before an event is raised.
+            // About 250 ms between polls, suspended or not. Outside a suspension this is the
+            // worst-case delay before an event is raised.
             try { await Task.Delay(250, ct); }
             catch (OperationCanceledException) { break; }
         }
     }
     
+    /// <summary>
+    /// Raises one event. A handler that throws is logged, so the events after it are still raised.
+    /// </summary>
+    private void RaiseEvent(WindowEventData? evt)
+    {
+        try
+        {
+            ProcessEvent(evt);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(LogMessage.Create($"Window event '{evt?.Event}' handler failed: {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Raises the net changes held during a suspension. Stops when delivery is suspended again;
+    /// what is left stays held for the next catch-up.
+    /// </summary>
+    private void RaiseHeldEvents(HeldWindowEvents heldEvents)
+    {
+        while (!_isSuspended && heldEvents.TakeNext() is { } evt)
+            RaiseEvent(evt);
+    }
+
     private void ProcessEvent(WindowEventData? evt)
     {
         if (evt == null) return;
 
-        // Unknown event names are ignored; Data is never read here.
+        // Unknown event names are ignored; Data is never read here. A name added here also needs
+        // an entry in HeldWindowEvents.GetStateName, or it is lost during a suspension.
         switch (evt.Event)
         {
             case "focus":
@@ -186,7 +228,7 @@
     }
 
     /// <summary>
-    /// Stops polling for window events
+    /// Stops polling for window events. Events still held by a suspension are dropped.
     /// </summary>
     public void StopPolling()
     {
@@ -213,6 +255,58 @@
     }
 
 
+    /// <summary>
+    /// Folds the events of a suspension into at most one net change per window and state.
+    /// </summary>
+    private class HeldWindowEvents
+    {
+        private readonly List<HeldState> _states = new();
+
+        public void Add(WindowEventData? evt)
+        {
+            var stateName = GetStateName(evt?.Event);
+            if (evt == null || stateName == null) return;
+
+            var firstEvent = evt.Event;
+            var index = _states.FindIndex(s => s.StateName == stateName && s.Last.WindowId == evt.WindowId);
+            if (index >= 0)
+            {
+                // Moved to the end, so events are raised in the order of the latest changes.
+                firstEvent = _states[index].FirstEvent;
+                _states.RemoveAt(index);
+            }
+            _states.Add(new HeldState(stateName, firstEvent, evt));
+        }
+
+        /// <summary>
+        /// Removes and returns the next net change, or null when none is left.
+        /// </summary>
+        public WindowEventData? TakeNext()
+        {
+            while (_states.Count > 0)
+            {
+                var held = _states[0];
+                _states.RemoveAt(0);
+
+                // Ending on the opposite of the first event means the window is back where it was.
+                if (held.Last.Event == held.FirstEvent)
+                    return held.Last;
+            }
+            return null;
+        }
+
+        private static string? GetStateName(string? eventName) => eventName switch
+        {
+            "focus" or "blur" => "focus",
+            "maximize" or "unmaximize" => "maximize",
+            "minimize" or "restore" => "minimize",
+            "enter-full-screen" or "leave-full-screen" => "full-screen",
+            _ => null
+        };
+
+        private record HeldState(string StateName, string FirstEvent, WindowEventData Last);
+    }
+
     private class PollEventsResult
     {
         [JsonPropertyName("success")]
